The task that sets a spline clone builder's source objects can only replace the list or append to it. It is meant to let spline followers be pooled, but nothing can take an object back out of the pool. To shrink the pool you have to rebuild the whole list with the replace option, so the graph must know every other entry. I want an option on this task to remove the listed objects from the builder's current sources and leave the rest in order. Existing graphs that only replace or append must behave as they do today.

In OnUpdate the task resolves the target GameObject, fetches its SplinePathCloneBuilder and calls Clear on it. Then it branches on replaceExisting. In replace mode it builds a new array sized to the task's sources, copying each shared value across. In append mode it copies the existing Source into a List<GameObject>, adds every task source and writes the array back. Refresh(true) runs after either branch. Success is returned whenever the GameObject resolves, even if no builder is found.

This task exists so a builder's sources can act as a pool of followers, but the pool can only grow. Appending keeps duplicates and nulls, and each call adds more. The only way to take something out is replace mode, which needs the graph to list every object it wants to keep. A graph that only knows "this follower is leaving the pool" has no way to say so.

I want a third mode: remove the task's source objects from the builder's current Source. It can't be folded into replaceExisting, because that field is a SharedBool and graphs already set it to true or false. Turning it into an enum would break those graphs and the call sites that assign a plain bool to it. So I'll add a separate SharedBool, removeSources, with its own tooltip. When it is true, removal wins and replaceExisting is ignored. The comment at that branch will say so, so nobody has to guess which flag takes precedence when both are set.

Defaults matter because this task is also built directly in code with object initialisers that set only targetGameObject, replaceExisting and sources. If removeSources were left null, reading removeSources.Value would throw a NullReferenceException for those callers. So the field gets an initialiser of false, using the same implicit bool conversion the callers use for replaceExisting. OnReset sets it back to false as well, so a reset task is in replace mode with removal off, as it is today.

The removal itself goes in a private helper, RemoveFromSources. It takes the current array, copies it into a List<GameObject> the same way the append branch does, and for each task source calls RemoveAll with an equality test against that value. RemoveAll rather than Remove, because append mode keeps duplicates. If a follower was added twice and removal took out only the first copy, it would still be in the pool. Order of the survivors is kept, since RemoveAll does not reorder what it keeps. The result goes back into targetBuilder.Source through ToArray, the same way append writes its list back.

Null entries need a decision. A shared entry with no value says nothing about what to remove. If it were passed to RemoveAll, it would strip every null slot from the builder, which is a side effect the user did not ask for. So the helper skips entries whose value compares equal to null. That uses Unity's overloaded equality, so a destroyed object is skipped the same way.

I'll keep the Clear call before every branch and the Refresh(true) after it. That matches how the builder is handled now and means the clones are rebuilt from the reduced list. The task still returns Success even when nothing matched. Removing an object that is not in the pool is not an error for a pooling graph, and the task's return values already don't depend on what changed. The header comment at the top of the class and the OnUpdate summary both describe only replace and append. I'll update them to name the removal mode, say that Clear runs in every mode, and say that removal overrides replaceExisting. The Clear comment inside OnUpdate, which talks about "either branch", gets the same fix.

Here is an example. The builder's Source is [a, b, a] and the task's sources are [a]. Today, with replaceExisting false the builder ends up with [a, b, a, a], and with it true it ends up with [a]. Neither takes a out. With removeSources true, the helper copies [a, b, a], removes every a and writes back [b], then Refresh runs on that one-element array. In a second case, Source is [a, b] and the task's sources are [c, null]. Removal finds no c, skips the null, and leaves [a, b] unchanged, and the task still reports Success.

The existing pair of calls is unaffected. The first sets replaceExisting to true with sources [a], and the second sets it to false with sources [b]. Neither sets removeSources, so it stays false from the initialiser, and the builder's sources go to [a] and then [a, b] as before.

A test should pin down four things: removal drops every duplicate occurrence, survivors keep their order, a null task entry leaves existing null slots in place, and removeSources set alongside replaceExisting true still removes rather than replaces. A reset task should also read removeSources as false.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the source GameObject list of the SplinePathCloneBuilder on the target, either
- * replacing it or appending to it, then refreshes the builder. It does all its work in one update.
+ * replacing it, appending to it, or removing the listed objects from it, then refreshes the
+ * builder. Removal takes priority over replaceExisting. It does all its work in one update.
  * It returns Success whenever the target GameObject resolves, even if that object has no builder,
  * and Failure only when no GameObject is found. The builder is cleared before its sources change
- * in both modes.
+ * in every mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
         public SharedGameObject targetGameObject;
         [Tooltip("If false Sources will be added")]
         public SharedBool replaceExisting;
+        [Tooltip("If true Sources will be removed from the builder instead of being set or added")]
+        public SharedBool removeSources = false;
         [Tooltip("Source GameObjects")]
         public SharedGameObject[] sources;
 
         /// <summary>
-        /// Updates the task. Sets the source objects for the clone builder.
+        /// Updates the task. Sets, adds or removes the source objects for the clone builder.
         /// </summary>
         /// <returns>Task status.</returns>
         public override TaskStatus OnUpdate()
@@ -43,10 +46,15 @@
                 var targetBuilder = targetGO.GetComponent<SplinePathCloneBuilder>();
                 if (targetBuilder)
                 {
-                    // Clear runs before either branch, so the builder is cleared whether sources
-                    // are replaced or appended.
+                    // Clear runs before every branch, so the builder is cleared whether sources
+                    // are replaced, appended or removed.
                     targetBuilder.Clear();
-                    if (replaceExisting.Value)
+                    if (removeSources.Value)
+                    {
+                        // Removal takes priority; replaceExisting is ignored in this mode.
+                        targetBuilder.Source = RemoveFromSources(targetBuilder.Source);
+                    }
+                    else if (replaceExisting.Value)
                     {
                         // The new array is sized to the task's list, so an empty sources array
                         // leaves the builder with no sources. Shared entries with a null value are
@@ -83,6 +91,29 @@
         }
 
         /// <summary>
+        /// Returns a copy of the current sources without any of the task's source objects.
+        /// </summary>
+        /// <param name="current">The builder's current source objects.</param>
+        /// <returns>The remaining source objects, in their original order.</returns>
+        private GameObject[] RemoveFromSources(GameObject[] current)
+        {
+            List<GameObject> temp = new List<GameObject>(current);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                var toRemove = sources[i].Value;
+                // An unassigned entry names nothing to remove, so it is skipped rather than
+                // stripping empty slots from the builder.
+                if (toRemove == null)
+                {
+                    continue;
+                }
+                // Every occurrence is removed, since appending keeps duplicates.
+                temp.RemoveAll(go => go == toRemove);
+            }
+            return temp.ToArray();
+        }
+
+        /// <summary>
         /// Reset back to the starting values.
         /// </summary>
         public override void OnReset()
@@ -90,6 +121,7 @@
             targetGameObject = null;
             // The default mode is replace. The sources array is not reset here.
             replaceExisting = true;
+            removeSources = false;
         }
     }
 }
